The remote import test that is meant to cover an Alias pointing outside the served root does not do that. It writes Outside.xml into the served folder itself, right next to Help.xml, while the alias "../Outside.xml" names a file one level above, which never exists. The test therefore checks a missing alias and lets a stray file sit inside the help folder. The file should really exist above the served root, in a folder the test owns. The test should also confirm that the file is not copied into the output's Data folder.

The first test starts from `CopySample()`, which copies the sample help system straight into a fresh `TestFiles.TempFolder()`. That folder is what the server serves. The test rewrites Help.xml so that its `Alias` attribute is "../Outside.xml", then calls `TestFiles.WriteFile(served, "Outside.xml", "<Alias />")`. The comment above the alias says the path reaches above the help system's folder, and that is true of the path. But the file is written into `served`, which is the help system's folder, so the alias and the file never meet. Resolved against the served root, "../Outside.xml" lands in the temporary folder's parent, and nothing is ever written there.

So the test now exercises two cases other than the one it names. The alias refers to a file that does not exist, so the import probably only runs through whatever path handles a missing alias. Meanwhile an Outside.xml sits inside the served tree as an ordinary file next to Help.xml, which is exactly the kind of data file the first test expects to be copied into the output's Data folder. The final check only looks at `output.AddFile("Outside.xml")`. If the importer treated the stray file as data and put it in Data, the test would not notice, and the outside alias itself is never tried.

To fix this, the file has to exist in a place that really is above the served root. The test also has to own that place. The parent of a `TestFiles.TempFolder()` is most likely a shared temporary root, and writing Outside.xml there would leak between tests. I considered keeping `CopySample()` as it is and writing to `served`'s parent, and rejected it for that reason. Instead `CopySample` takes the folder to copy into and places the sample in a "Help" subfolder of it. The first test creates its own temporary folder, `outside`, copies the sample into `outside/Help`, and writes Outside.xml into `outside`. Now "../Outside.xml" from the served Help.xml names a file that exists on disk but lies outside what `FolderServer` serves. That is the situation the test claims to cover.

The second test does not care about the alias. It only needs a served copy, so it calls `CopySample(TestFiles.TempFolder())` and gets the same tree one folder deeper. Its prebuilt database goes into `served.AddFolder("Data")` as before, which is still the Data folder of the served root, so its assertions keep their meaning. I assume `FileSystem.Shared.CopyFile` creates missing parent folders. The present copy already writes into subfolders like Content that do not exist in a fresh temp folder, so creating the extra Help level should work the same way.

Take the first test as an example. Today, with `served` at some temp folder T, Help.xml lies at T/Help.xml, Outside.xml at T/Outside.xml, and the alias resolves to the parent of T plus Outside.xml, which is missing. After the change, with the test's own folder O, Help.xml lies at O/Help/Help.xml and Outside.xml at O/Outside.xml. The alias resolves to O/Outside.xml, which exists, and the server rooted at O/Help cannot reach it.

I also sharpen the checks. Before the import, the test asserts that `served.AddFile("Outside.xml")` does not exist, so the old confusion cannot come back unnoticed. After the import it keeps the existing check on `output.AddFile("Outside.xml")`. It adds one on `data.AddFile("Outside.xml")`, because an outside alias must not be copied along with Glossary.xml, Skin.xml and Skin.css. It also asserts that `outside.AddFile("Outside.xml")` still exists, so the import did not move or delete a file outside the help system. None of the existing assertions is loosened. The phrase count of 6, the topic 2 path and the three data files keep their exact form. The topic path stays correct because it is built from `server.Root`, whatever directory the server is rooted at.

The file's header comment describes the layout and what the first test checks, so it has to change with the layout. It now says that the copy lives in a Help subfolder of its own temporary folder, that the alias points at a real file in the folder above, and that the output's Data folder is checked as well. The comment beside the alias gets the same correction. The comment in `CopySample` about cutting the source path off each file name still holds, since the relative part is now joined to the Help folder instead of the temp folder.

An edge case is whether `FolderServer` or the importer could resolve "../" against the file system instead of the server URL. If either did, the import would now find and perhaps copy a real file where before it found nothing. The Data and output checks are there to catch exactly that.

@@ -1,10 +1,12 @@
 /*
  * Tests imports of help systems served over HTTP by FolderServer from a fresh copy of the sample.
- * The first test adds an Alias that points outside the served root. It checks that the database is
- * built, that topic paths are server URLs, and that the data files inside the help folder are
- * copied into the output's Data folder. It also checks that no Outside.xml appears in the output
- * folder. The second test installs a database under web-safe names in the served Data folder and
- * checks that the import uses it unchanged.
+ * The copy is placed in a Help subfolder of its own temporary folder, so the folder above the
+ * served root belongs to the test. The first test adds an Alias that points to an Outside.xml that
+ * really exists in that folder above the served root. It checks that the database is built, that
+ * topic paths are server URLs, and that the data files inside the help folder are copied into the
+ * output's Data folder. It also checks that no Outside.xml appears in the output folder or in its
+ * Data folder, and that the outside file is left where it is. The second test installs a database
+ * under web-safe names in the served Data folder and checks that the import uses it unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -21,13 +23,17 @@
         [Fact]
         public void RemoteImportBuildsFromTheIndexAndCopiesTheDataFilesInside()
         {
-            IUrl served = CopySample();
+            IUrl outside = TestFiles.TempFolder();
+            IUrl served = CopySample(outside);
             var help = new XmlDocument();
             XmlDocumentWrapper.Load(help, served.AddFile("Help.xml"));
-            // The alias path starts with "../", so it reaches above the help system's folder.
+            // The alias path starts with "../", so it reaches the folder above the served root,
+            // where the file really exists but cannot be fetched from the server.
             XmlNodeWrapper.SetAttribute(help.DocumentElement, "Alias", "../Outside.xml");
             XmlDocumentWrapper.Save(help, served.AddFile("Help.xml"));
-            TestFiles.WriteFile(served, "Outside.xml", "<Alias />");
+            TestFiles.WriteFile(outside, "Outside.xml", "<Alias />");
+            // Nothing named Outside.xml lies inside the served root, so it cannot pass as a data file.
+            Assert.False(served.AddFile("Outside.xml").DoesFileExist());
 
             IUrl output = TestFiles.TempFolder();
             using (var server = new FolderServer(served))
@@ -42,15 +48,18 @@
                 Assert.True(data.AddFile("Glossary.xml").DoesFileExist());
                 Assert.True(data.AddFile("Skin.xml").DoesFileExist());
                 Assert.True(data.AddFile("Skin.css").DoesFileExist());
-                // Nothing named Outside.xml is written to the output base folder for the alias.
+                // Nothing named Outside.xml is written to the output base folder or to its Data
+                // folder for the alias, and the outside file itself is left in place.
                 Assert.False(output.AddFile("Outside.xml").DoesFileExist());
+                Assert.False(data.AddFile("Outside.xml").DoesFileExist());
+                Assert.True(outside.AddFile("Outside.xml").DoesFileExist());
             }
         }
 
         [Fact]
         public void PrebuiltDatabaseUnderWebSafeNamesIsUsedAsItIs()
         {
-            IUrl served = CopySample();
+            IUrl served = CopySample(TestFiles.TempFolder());
             // Passing true installs the database under web-safe names, the form that the import
             // finds in the served Data folder.
             using (SearchDatabaseWrapper prebuilt = SearchDatabaseWrapper.InstallDatabase(served.AddFolder("Data"), "Search", true))
@@ -69,9 +78,11 @@
             }
         }
 
-        private static IUrl CopySample()
+        // Copies the sample into a Help subfolder of parent, so that parent is the folder above the
+        // served root and belongs to the calling test alone.
+        private static IUrl CopySample(IUrl parent)
         {
-            IUrl folder = TestFiles.TempFolder();
+            IUrl folder = parent.AddFolder("Help");
             string source = TestFiles.SampleHelp.ToFolder().ToFileSystemPath();
             // Cutting the source folder's path off each file name keeps the relative part, so the
             // copy repeats the sample's folder tree.
